A battle test that goes wrong spoils the tests after it. If the start of a fight fails, its scene handler and its server are never taken back. If one step of leaving the battle throws, every later step is skipped. A failure while a card is being dragged leaves the mouse button down. The scene's cameras and ground are removed by name, one of each, so duplicates stay. A failed fight should leave nothing of its own behind, and the first exception of leaving the battle should still reach the test.

The battle tests share one process-wide world: a static scene-loaded event, a static scene definition, one network client, one mouse. Every fight borrows from it in StartFight and gives it back in LeaveBattle. That works while everything succeeds. It breaks down once something fails, and then the first failure is followed by others that have nothing to do with their own subject, which makes the real one hard to find.

The start is the first gap. StartFight subscribes BattlefieldScene to sceneLoaded, then starts the server, then connects, with nothing around those three calls. The tests I know of call it before they have a server in hand, and LeaveBattle needs that server as its argument. So if StandInLink.Start or NetService.Connect throws, no one can undo the subscription, and after a failed connect the server object is simply lost.

The consequence is easy to follow. Say the connect throws in one test. The handler stays on the event. The next fight subscribes it a second time, so a single scene load runs BattlefieldScene twice and makes two Cameras and two Ground objects. LeaveBattle then takes off one subscription and the other lives on, giving cameras and a ground to any scene a later test loads.

The second gap is in LeaveBattle itself, a straight run of calls. If NetClient.Instance.LogOut() throws, the server is not disposed, the WarInstance is not left or destroyed, the battle data is not cleared, sceneDefinition keeps the battle's value, and models.Dispose() never happens. The summary says that the battle's handlers are taken away so that no other test's fight request starts a battle; that promise fails exactly when it is needed.

The third gap is the way the scene's own objects are removed. The present loop calls GameObject.Find once for "Cameras" and once for "Ground". Find gives one object per name, and only an active one. With two scene loads while the handler is subscribed, four objects exist, two are destroyed and two remain. A parent that the battle has switched off on its way out would be missed as well, though whether that ever happens would have to be checked.

The fourth is DropCard. It presses mouse button 0, notifies the card, runs frames, moves the pointer, runs three more frames and only then releases. Those frames run the game's own code, so an exception there is quite possible. When it comes, button 0 is still down for whatever test runs next, and every later frame sees a finger held on the screen.

For the objects I prefer remembering to searching. BattlefieldScene knows exactly what it makes, so it puts the camera parent and the ground in a static list as soon as each exists. The child cameras go with their parent and need no entry. In the example of two loads the list holds four objects, all four are destroyed, and the list is emptied for the next fight. An object with the same name made by someone else is no longer at risk either.

An entry may already be destroyed by the time the battle is left, for instance if the war's own cleanup or another load took it away. Searching by name would not have found such an object, while a list still holds the reference. So I filter with Unity's null comparison before calling Destroy, which keeps dead entries out and lets the rest go normally.

For leaving the battle I considered nested try/finally blocks. With eight steps they become a staircase, and a second exception thrown in a finally replaces the first. A small helper, TakeDown, reads better: it runs each step in turn, remembers the first exception, and rethrows it at the end through ExceptionDispatchInfo, so its type and stack trace survive. If LogOut throws, all seven remaining steps still run, and the exception that comes out is the LogOut one, as it is today.

The order of the steps has to stay as it is. The scene instance is looked up only after the logout and the server's disposal, the objects are destroyed before the 0.1 second engine step, and the models go last. I keep the lookup inside its own step for that reason. The war's three calls go through the helper too, so a failing ExitScene still allows DestoryScene and the destruction of its game object to be tried.

For the start I split the method rather than wrap all of it. The long preparation moves under its own name, PrepareBattle, and StartFight becomes a short try around preparation, subscription, server and connection. Its catch removes the handler, which is harmless if it was never added, disposes the server if there is one and the models if there are any, then rethrows. I do not call LeaveBattle there, because it would log out and clear a battle that may never have existed, and could fail for reasons of its own.

The models field needs care, since it is static and still holds the previous fight's registration. If preparation fails before it is filled again, the catch would dispose the old one a second time. Setting it to null first thing in StartFight rules that out. One limit remains: if the registration itself fails halfway, there is probably no handle to dispose, and that would be for the registering code to deal with. The Lua module and the tooltip are built once and meant to persist, so I leave them alone.

In DropCard a try/finally is enough: the press comes just before it, the drag is inside, and the release is in the finally. The two closing frames stay outside, because they let the game react to the lift and have no purpose once the drag has thrown. On the good path the sequence is the same as now: press, notify, two frames, move, three frames, release, two frames. On the bad path the button is up when the exception leaves the method.

The signatures of StartFight, LeaveBattle and DropCard stay the same, and the guide, HUD and tip tests that use them go on compiling and see the same sequence when nothing fails. The existing fights already exercise the good path from start to leave. What deserves pinning beyond that is the helper's contract: every step runs, and the earliest exception is the one that surfaces. One thing I deliberately leave is that an exception from a test's finally still hides the test's own assertion, as C# prescribes.

@@ -16,6 +16,8 @@
 {
     static IDisposable models;
     static SceneDefinition sceneBefore;
+    // What BattlefieldScene made, for LeaveBattle to take away.
+    static readonly List<GameObject> battlefieldObjects = new List<GameObject>();
 
     /// <summary>
     /// The sample state (whose war-god fight's request is followed by the fight's init: its map
@@ -36,6 +38,7 @@
     static void BattlefieldScene(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
     {
         GameObject cameras = new GameObject("Cameras");
+        battlefieldObjects.Add(cameras);
         foreach (string name in new[] { "Camera_Left", "Camera_Right" })
         {
             GameObject cam = new GameObject(name);
@@ -45,6 +48,7 @@
             cam.transform.LookAt(new Vector3(15, 0, name == "Camera_Left" ? 15 : 45));
         }
         GameObject ground = new GameObject("Ground");
+        battlefieldObjects.Add(ground);
         ground.layer = LayerMask.NameToLayer("Map");
         BoxCollider box = ground.AddComponent<BoxCollider>();
         box.center = new Vector3(15, -0.5f, 30);
@@ -58,6 +62,30 @@
     /// (with the sample state, or the test's own) and the link to it.
     /// </summary>
     static StandIn StartFight(string state = null)
+    {
+        StandIn server = null;
+        models = null;
+        try
+        {
+            PrepareBattle();
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += BattlefieldScene;
+            server = StandInLink.Start(state);
+            NetService.Connect("127.0.0.1", server.Game.Port);
+            return server;
+        }
+        catch
+        {
+            // The test gets no server to leave the battle with, so the start takes back its own.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= BattlefieldScene;
+            TakeDown(() => server?.Dispose(), () => models?.Dispose());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The part of the start that comes before the server and the link to it.
+    /// </summary>
+    static void PrepareBattle()
     {
         Tables.LoadAll();
         StandInLink.Wire();
@@ -91,37 +119,59 @@
             ApplicationGlobal.tooltip.Initialize();
         }
         sceneBefore = ApplicationGlobal.gameController.sceneDefinition;
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += BattlefieldScene;
-        StandIn server = StandInLink.Start(state);
-        NetService.Connect("127.0.0.1", server.Game.Port);
-        return server;
+    }
+
+    /// <summary>
+    /// Runs every step in turn, also after one that throws; the first exception then goes on.
+    /// </summary>
+    static void TakeDown(params Action[] steps)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo first = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                first = first ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        first?.Throw();
     }
 
     /// <summary>
     /// Leaves the battle as the game does when it enters the next scene (back to the scene before),
     /// takes the scene's own objects away, and the battle's handlers, so
-    /// that no other test's fight request starts a battle.
+    /// that no other test's fight request starts a battle. A step that fails does not stop the rest.
     /// </summary>
     static void LeaveBattle(StandIn server)
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= BattlefieldScene;
-        NetClient.Instance.LogOut();
-        server.Dispose();
-        WarInstance war = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
-        if (war != null)
-        {
-            war.ExitScene();
-            war.DestoryScene();
-            UnityEngine.Object.Destroy(war.gameObject);
-        }
-        GlobalData.ClearBattleData();
-        ApplicationGlobal.gameController.sceneDefinition = sceneBefore;
-        foreach (string name in new[] { "Cameras", "Ground" })
-        {
-            UnityEngine.Object.Destroy(GameObject.Find(name));
-        }
-        EngineLoop.Step(0.1f);
-        models.Dispose();
+        TakeDown(
+            () => NetClient.Instance.LogOut(),
+            () => server.Dispose(),
+            () =>
+            {
+                WarInstance war = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
+                if (war != null)
+                {
+                    TakeDown(() => war.ExitScene(), () => war.DestoryScene(), () => UnityEngine.Object.Destroy(war.gameObject));
+                }
+            },
+            () => GlobalData.ClearBattleData(),
+            () => ApplicationGlobal.gameController.sceneDefinition = sceneBefore,
+            () =>
+            {
+                foreach (GameObject made in battlefieldObjects.Where(o => o != null))
+                {
+                    UnityEngine.Object.Destroy(made);
+                }
+                battlefieldObjects.Clear();
+            },
+            () => EngineLoop.Step(0.1f),
+            () => models.Dispose());
     }
 
     static bool Until(Func<bool> done, float seconds = 15)
@@ -160,11 +210,17 @@
         GameObject sprite = card.transform.Find("Container/CardPrefab/Sprite_Quality").gameObject;
         Input.mousePosition = Vector3.Scale(SceneManager.Instance.UICamera.WorldToScreenPoint(sprite.transform.position), new Vector3(1, 1, 0));
         Input.SetMouseButton(0, true);
-        UICamera.Notify(sprite, "OnPress", true);
-        EngineLoop.RunFrames(2);
-        Input.mousePosition = Vector3.Scale(SceneManager.Instance.SceneCamera.WorldToScreenPoint(ground), new Vector3(1, 1, 0));
-        EngineLoop.RunFrames(3);
-        Input.SetMouseButton(0, false);
+        try
+        {
+            UICamera.Notify(sprite, "OnPress", true);
+            EngineLoop.RunFrames(2);
+            Input.mousePosition = Vector3.Scale(SceneManager.Instance.SceneCamera.WorldToScreenPoint(ground), new Vector3(1, 1, 0));
+            EngineLoop.RunFrames(3);
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
         EngineLoop.RunFrames(2);
     }
 
